The required-field validator lets a placeholder count as "not filled in", but only when the control's text matches it letter for letter. With a baseline of (none), a control that shows (None) or (NONE) passes as if the user had made a real entry, so a required field can slip through on capitalisation alone. Forms should be able to choose, per validator and from the designer like the baseline itself, that letter case does not matter in this check. Validators that do not ask for it must keep giving exactly the results they give today.

The validator trims the control's text and the InitialValue, then returns OK only when the two differ under the != operator and the text has some length. For strings, that operator is an ordinal, case-sensitive comparison, and the comment above it says so outright: with InitialValue (none), the text (None) is OK. That is consistent, but it sits awkwardly with what the baseline is for. A baseline stands for "nothing entered yet", and most people would read (none) and (None) as the same nothing.

The cause is simply that the comparison has one fixed mode. Surrounding spaces are already forgiven on both sides, while capitalisation is not, and a form author has no setting to change that. The only ways around it today are to make every source of the placeholder agree on its spelling, or to derive another validator just to repeat the same check with a looser comparison. Neither is attractive for something this small.

I do not want to make the comparison case-insensitive for everyone. Some form may hold a baseline that differs from a legitimate entry only in case, say a baseline of n beside a valid code N, and such a form would start rejecting good input. So the choice has to be opt-in: a boolean property, InitialValueIgnoreCase, that starts as false. Its name begins with InitialValue because that is the only thing it affects, and because the two then sort together in an alphabetical property list. I considered accepting several baselines instead, but listing every capitalisation is a clumsy way to say that case is irrelevant.

For the relaxed mode I choose OrdinalIgnoreCase over a culture-aware comparison. The present check is ordinal, so this changes only the treatment of case and brings in no linguistic equivalences. It also keeps the result independent of the user's regional settings; under Turkish casing rules, for instance, a culture-aware match between i and I would fail. Lowercasing both strings before comparing would raise the same culture question and allocate for no benefit. In the default mode I pass Ordinal, which for two strings gives the same answer as the operator used now.

Take InitialValue (none) and the text (None). Under the present lines, val is (None) and initialValue is (none); they differ and val has length 6, so the result is OK. Under the new lines with the property left at false, the Ordinal comparison also finds them different and the result stays OK. With the property set to true, the comparison finds them equal, the condition fails and the validator reports Error. The text " (none) " is trimmed to the baseline itself and is an Error in either mode.

The edges stay where they are. A null InitialValue still becomes an empty string, and an empty string equals only another empty string whatever the comparison, so the new setting has no effect there and only blank text fails. The length test remains as a separate condition, so blank text is an Error even when the baseline is something like (none). Trimming still happens before the comparison in both modes.

Existing callers are unaffected. The work order window builds a RequiredFieldValidator with just an ErrorMessage, and that keeps compiling and behaving as before. RequiredWhenListNotEmptyValidator derives from this class and calls base.ValidateCore, so it gains the option without any work of its own. The property carries the same kind of designer attributes as InitialValue, with a default of false, so the designer should leave it out of generated form code unless somebody turns it on. The opening comment and the one above the comparison both need to mention the setting, since a flat claim of case sensitivity would no longer hold.

A test should pin down the default first: baseline (none) with text (None) gives OK when the property is untouched. The same pair should give Error once it is true, and a genuinely different text such as Paint should give OK in both modes. I would add blank text against a non-empty baseline, and ordinary text against a null baseline with the property on, to show that relaxing case does not disturb the emptiness rule.

@@ -1,6 +1,7 @@
 /*
  * Reports Error when a control's trimmed text is empty or equals the trimmed InitialValue, which
- * treats that baseline as not filled in; any other text is OK.
+ * treats that baseline as not filled in; any other text is OK. Letter case counts in that
+ * comparison unless InitialValueIgnoreCase is set.
  */
 namespace BrariVan.Application.Framework.WinForms
 {
@@ -14,6 +15,11 @@
         /// Baseline text that counts as empty; null behaves like an empty string.
         /// </summary>
         private string _initialValue;
+
+        /// <summary>
+        /// True when letter case is ignored while comparing the text with the baseline.
+        /// </summary>
+        private bool _initialValueIgnoreCase;
 
         /// <summary>
         /// Initializes a new instance of the RequiredFieldValidator class.
@@ -43,6 +49,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether text that differs from InitialValue only in letter case counts as not filled in.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Sets or returns whether letter case is ignored when the text is compared with InitialValue. The default value is false.")]
+        [System.ComponentModel.Category("Behavior")]
+        public bool InitialValueIgnoreCase
+        {
+            get
+            {
+                return _initialValueIgnoreCase;
+            }
+
+            set
+            {
+                _initialValueIgnoreCase = value;
+            }
+        }
+
+        /// <summary>
         /// Validates the controlToValidate's input according to validator.
         /// </summary>
         /// <returns>A ControlValidationStatus value indicating the validation status of controlToValidate.</returns>
@@ -51,10 +76,15 @@
             // the control to validate isn't supposed to be the same as a baseline value.
             string val = ControlToValidate.Text.Trim();
             string initialValue = _initialValue == null ? "" : _initialValue.Trim();
-            // Both sides are trimmed and then compared ordinally and case-sensitively. With
-            // InitialValue (none), the text " (none) " is Error while (None) is OK; with a null
-            // InitialValue, only blank text fails.
-            if (val != initialValue && val.Length > 0)
+            // Both sides are trimmed and then compared ordinally; InitialValueIgnoreCase decides
+            // whether letter case counts. With InitialValue (none), the text " (none) " is always
+            // Error, while (None) is OK by default and Error when case is ignored. With a null
+            // InitialValue, only blank text fails in either mode.
+            System.StringComparison comparison = _initialValueIgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            bool isInitialValue = string.Equals(val, initialValue, comparison);
+            if (!isInitialValue && val.Length > 0)
             {
                 return ControlValidationStatus.OK;
             }
